In the column numbering planner, the code that orders columns is harder to follow than the rule it carries out. The sort order is tested four separate times to pair a coordinate with its direction. Descending is handled one way for rows and another inside a row. The row grouping only works on non-empty input, and that is guaranteed by a comment alone. Please simplify this so that each plan direction is described once and the grouping has no hidden precondition. Every column must keep the mark it gets today, for every combination of sort order, directions and tolerance.

The ordering rule is short to say: pick one plan direction to cluster by and the other to order by, and let each direction run forwards or backwards. SortColumns does not read that way. It computes rowsFirst and then feeds it through four conditional expressions, for primary, secondary, primaryDescending and secondaryDescending. All four have to agree, and nothing but careful reading ensures that they do.

The cause is that a coordinate and its direction travel as separate variables. X always belongs with the RightToLeft test and Y always belongs with the TopToBottom test, whatever the sort order is. Because that pairing is never stated, it has to be rebuilt for each role. A slip in one conditional would still compile and would quietly number columns along X by the vertical setting.

I want the pairing to be a value of its own. A small private record struct, SortAxis, holds the function that reads the coordinate and the Descending flag. SortColumns then builds a horizontal axis and a vertical axis once each, without looking at the sort order. The sort order is consulted a single time, to decide which of the two clusters and which one orders. A private type suffices, since callers work through Plan and the settings object and have no use for this concept.

A tempting shortcut is to drop the flag and negate the coordinate for descending directions, so that everything sorts ascending. That would change results. Cluster anchors each group at its first value, so the end from which the scan starts decides who shares a row. Take tolerance 500 and columns A at (0, 0), B at (5000, 400) and C at (0, 800), with rows first, top to bottom and left to right.

Today the scan goes up from Y 0. B is 400 from the anchor and joins A, while C is 800 away and opens a new group. The groups {A, B} and {C} are then reversed, so the order is C, A, B and the sequence numbers are 1, 2, 3 in that order. With negated values the scan would start at C, B would join C, and the order would become C, B, A. My version keeps the upward scan and the reversal afterwards, so it still gives C, A, B. I say this in the summary above Cluster, because it is the detail a later reader is most likely to simplify away.

Inside a cluster the situation is different, and reversing would be the wrong tool there. The present code uses OrderByDescending and then ThenBy on Key, so two columns at the same position stay in ascending key order even when the direction is descending. Reversing an ascending list would flip those ties. I keep the two LINQ calls but move them into a helper, OrderAlong, where the choice between OrderBy and OrderByDescending is made once and the ThenBy on Key is written once instead of in both branches.

The other half of the work is Cluster. It indexes ordered[0] before its loop, so an empty list would throw, and its summary has to explain that Plan never passes one. It also creates a group in two places and appends the last one after the loop. I would rather open a group when a column needs one: if there is a group already and the column is within tolerance of the anchor, it joins the last group; otherwise it starts a new group and becomes the anchor. An empty input then yields no groups, and the sentence about non-empty input can go.

I keep the comparison as position minus anchor less than or equal to tolerance, rather than inverting it to a greater-than test that opens a group. For ordinary numbers the two are equivalent, and a column exactly 500 away still joins with a tolerance of 500. They differ for a value that is not a number: there both comparisons are false, so today's code starts a new group while the inverted test would join the old one. Such a coordinate is probably never supplied, but keeping the comparison costs nothing.

A second example covers the other sort order. Take P at (0, 0), Q at (0, 4000) and R at (6000, 0), with a sort order other than RowsFirst, right to left, a vertical direction other than TopToBottom, and tolerance 500. The present lines make X primary and descending, so the clusters {P, Q} and {R} come out reversed and the result is R, P, Q. In the new lines the horizontal axis is the clustering one and carries the descending flag, the vertical axis orders P before Q, and the result is again R, P, Q.

Plan needs a small adjustment to go with this. It groups pairs of column and code, and then unwraps the columns again and copies them to a list just to satisfy SortColumns. If the grouping selects the column as its element, each floor is already a sequence of columns and can be handed over directly. SortColumns and Cluster then accept any sequence, because Cluster no longer needs an index. The elevation minimum, the ordinal tie-break on the code and the restart of the sequence at 1 for each code remain as they are, and I split the long query over several lines since it is being touched anyway.

One subtle difference is that SortColumns stops being an iterator, so the clustering runs when it is called instead of on the first step of the enumeration. Plan enumerates the result immediately in its foreach, and the method is private, so nothing outside can notice. The clamp of a negative tolerance to 0 also stays in SortColumns, before the clustering sees the value.

Tests already go through Plan with varying sort order and directions, and they should pass untouched. What I would make sure is pinned down is the A, B, C case above with top to bottom, since it distinguishes an upward scan from a downward one. Beyond that, a column exactly on the tolerance, and two columns at the same position under a descending direction with their keys still ascending, cover the places where a simplification like this could go wrong.

@@ -71,6 +71,12 @@
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>
+    /// One plan direction: the coordinate read from a column, and whether numbering runs from its
+    /// high end to its low end.
+    /// </summary>
+    private readonly record struct SortAxis(Func<ColumnInput, double> Position, bool Descending);
+
+    /// <summary>
     /// Lines are split on line feeds. Blank lines and lines starting with # are ignored, and each
     /// remaining line is split at its first colon, so a code may contain a colon: "A, B : X" gives
     /// keywords A and B with code X. A line with no colon, no keyword or an empty code goes to the
@@ -143,10 +149,14 @@
 
         // Grouping is by code, not by level, so two levels mapping to the same code share one
         // sequence. The code breaks ties in elevation.
-        foreach (var floor in resolved.Where(r => r.Code is not null).GroupBy(r => r.Code!, StringComparer.Ordinal).OrderBy(g => g.Min(r => r.Column.LevelElevationMm)).ThenBy(g => g.Key, StringComparer.Ordinal))
+        var floors = resolved.Where(r => r.Code is not null)
+            .GroupBy(r => r.Code!, r => r.Column, StringComparer.Ordinal)
+            .OrderBy(g => g.Min(c => c.LevelElevationMm))
+            .ThenBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var floor in floors)
         {
             var sequence = 1;
-            foreach (var column in SortColumns(floor.Select(r => r.Column).ToList(), settings))
+            foreach (var column in SortColumns(floor, settings))
             {
                 // The counter advances for unchanged and preserved columns too, so a mark depends
                 // only on the column's sorted position.
@@ -166,43 +176,51 @@
     /// orders by Y. TopToBottom means descending Y and RightToLeft means descending X. Key breaks
     /// ties, so the output is deterministic.
     /// </summary>
-    private static IEnumerable<ColumnInput> SortColumns(List<ColumnInput> columns, ColumnNumberingSettings settings)
-    {
-        var rowsFirst = settings.SortOrder == ColumnSortOrder.RowsFirst;
-        Func<ColumnInput, double> primary = rowsFirst ? c => c.Location.Y : c => c.Location.X;
-        Func<ColumnInput, double> secondary = rowsFirst ? c => c.Location.X : c => c.Location.Y;
-        var primaryDescending = rowsFirst ? settings.Vertical == VerticalDirection.TopToBottom : settings.Horizontal == HorizontalDirection.RightToLeft;
-        var secondaryDescending = rowsFirst ? settings.Horizontal == HorizontalDirection.RightToLeft : settings.Vertical == VerticalDirection.TopToBottom;
+    private static IEnumerable<ColumnInput> SortColumns(IEnumerable<ColumnInput> columns, ColumnNumberingSettings settings)
+    {
+        var horizontal = new SortAxis(c => c.Location.X, settings.Horizontal == HorizontalDirection.RightToLeft);
+        var vertical = new SortAxis(c => c.Location.Y, settings.Vertical == VerticalDirection.TopToBottom);
+        var (clusterAxis, orderAxis) = settings.SortOrder == ColumnSortOrder.RowsFirst
+            ? (vertical, horizontal)
+            : (horizontal, vertical);
         var tolerance = Math.Max(0, settings.RowToleranceMm);
 
-        foreach (var cluster in Cluster(columns, primary, tolerance, primaryDescending))
-        {
-            IOrderedEnumerable<ColumnInput> ordered = secondaryDescending
-                ? cluster.OrderByDescending(secondary).ThenBy(c => c.Key, StringComparer.Ordinal)
-                : cluster.OrderBy(secondary).ThenBy(c => c.Key, StringComparer.Ordinal);
-            foreach (var column in ordered) yield return column;
-        }
+        return Cluster(columns, clusterAxis, tolerance).SelectMany(cluster => OrderAlong(cluster, orderAxis));
+    }
+
+    /// <summary>
+    /// Orders one cluster along the axis. Ties are broken by ascending Key in both directions.
+    /// </summary>
+    private static IEnumerable<ColumnInput> OrderAlong(IEnumerable<ColumnInput> cluster, SortAxis axis)
+    {
+        var ordered = axis.Descending
+            ? cluster.OrderByDescending(axis.Position)
+            : cluster.OrderBy(axis.Position);
+        return ordered.ThenBy(c => c.Key, StringComparer.Ordinal);
     }
 
     /// <summary>
     /// A new group starts when a value exceeds the group's first value, not the previous one, by
     /// more than the tolerance: with 500, the values 0, 300, 600 and 900 give {0, 300} and {600,
-    /// 900}. Descending only reverses the group order. The input must be non-empty, and groups from
-    /// Plan's GroupBy always are.
-    /// </summary>
-    private static List<List<ColumnInput>> Cluster(List<ColumnInput> columns, Func<ColumnInput, double> axis, double tolerance, bool descending)
-    {
-        var ordered = columns.OrderBy(axis).ToList();
+    /// 900}. The scan always starts at the low end and a descending axis only reverses the group
+    /// order, so the direction never changes which columns share a group.
+    /// </summary>
+    private static List<List<ColumnInput>> Cluster(IEnumerable<ColumnInput> columns, SortAxis axis, double tolerance)
+    {
         var groups = new List<List<ColumnInput>>();
-        var current = new List<ColumnInput> { ordered[0] };
-        var anchor = axis(ordered[0]);
-        for (var i = 1; i < ordered.Count; i++)
+        var anchor = 0.0;
+        foreach (var column in columns.OrderBy(axis.Position))
         {
-            if (axis(ordered[i]) - anchor <= tolerance) current.Add(ordered[i]);
-            else { groups.Add(current); current = [ordered[i]]; anchor = axis(ordered[i]); }
+            var position = axis.Position(column);
+            if (groups.Count > 0 && position - anchor <= tolerance)
+            {
+                groups[^1].Add(column);
+                continue;
+            }
+            groups.Add([column]);
+            anchor = position;
         }
-        groups.Add(current);
-        if (descending) groups.Reverse();
+        if (axis.Descending) groups.Reverse();
         return groups;
     }
 }
